A remote-send command can hold several learned codes, but the only way to fill it is to learn each code again through the remote's learning dialog. Commands that send the same codes, or the same sequence with one extra step, have to be learned from scratch every time. I want the codes of a command to be copyable as plain text and pastable into another command, keeping their memos and order. Pasted codes should be added after the ones already there. Empty or unusable clipboard contents should produce a short message rather than blank entries.

The control edits a remote-send command: a name in ED_Name, an optional TYO port in CB_Port, and a FlowLayoutPanel PN_Items holding one RemoconDataItemControl per learned code. New codes arrive only through BT_Add_Click. It opens ReceiveFromBTOForm, RecieveFormTyoudai or RecieveFromNandemoForm, depending on CPanelFileInfo.RemoconName, and, if the dialog returns a non-empty string s, calls AddItem("\t" + s). SetCommand also fills items, from entries 1 and on of an existing command's StringList. Nothing else creates items. Reusing a code already learned for another command therefore means pointing the remote at the receiver again, once per code.

The items already have a text form that suits copying. GetCommand writes item.GetData() straight into the StringList, and the doc comment describes that value as "memo<TAB>code". Its counterpart, item.SetData(data), is what AddItem calls. A code that goes out through GetData and comes back through SetData is the same round trip SetCommand relies on. So copying needs no new format. One GetData string per line, in panel order, is enough, and pasting means handing each line to AddItem. The tests expect entries like "\t" + code2, which confirms that the code sits after the tab and that the memo may be empty.

I considered a different fix suggested by the same gap: a move-up/move-down pair of buttons that reorders items, so a sequence can be adjusted without relearning. That only helps inside one command, though. It also needs a notion of a selected item, which the items do not offer. The only event this control hooks on them is the delete click. The clipboard covers reuse across commands and across panel files. It works with the standard Clipboard class from System.Windows.Forms, which the file already uses.

There are two new buttons next to BT_Add, "コードをコピー" and "貼り付け". BT_Add is at (3, 28) and 110 wide. Copy goes at (119, 28) and paste at (225, 28), both 100 wide, so the paste button ends at 325, inside the control's 331 width. PN_Items starts at 55, so the row has room. Each button is created in InitializeComponent, laid out in its own block after BT_Add's, and added to Controls next to the others. PN_Items keeps TabIndex 5, and the new buttons take 6 and 7. This leaves the existing designer values alone.

Copying walks PN_Items.Controls by index, casts each entry to RemoconDataItemControl as GetCommand's foreach already does, and joins the GetData strings with "\r\n". With no items there is nothing useful to put on the clipboard. Clipboard.SetText also throws on an empty string, so that case shows "コピーするコードがありません" and returns before touching the clipboard. I build a plain string array rather than a list. That keeps the using block as it is.

Pasting reads the clipboard only if it holds text. It splits on "\r\n" and "\n", so text edited in another program with bare line feeds still works. A line with no tab is taken as a bare code and becomes "\t" + line, the same shape BT_Add_Click gives a freshly learned code with no memo. A line whose part after the first tab is empty or whitespace is skipped. That drops blank lines and trailing newlines instead of making empty items. Every other line goes to AddItem, which appends at the end of the panel. Existing items keep their place, and the pasted ones follow in clipboard order.

Take an example. A command holds two items whose GetData values are "電源\tA1B2" and "\tC3D4". Today the only way to get those two codes into a second command is two learning dialogs. With the change, copying puts "電源\tA1B2\r\n\tC3D4" on the clipboard. Pasting that into a second command that already holds "\tE5F6" leaves three items in this order: "\tE5F6", "電源\tA1B2", "\tC3D4". GetCommand on that second control then returns StringList "#" + name, "\tE5F6", "電源\tA1B2", "\tC3D4".

A second example is clipboard text typed by hand: "A1B2\n\n  \nX\t". The first line has no tab and becomes "\tA1B2", which is added. The second line is empty, becomes "\t", and is skipped. The third is "  ", becomes "\t  ", and is skipped because its code part trims to "". The fourth is "X\t" with an empty code and is skipped too. Exactly one item is added. If nothing survives, for instance when the clipboard holds an image or only blank lines, the user sees "貼り付けるコードがありません" and the panel is unchanged.

The clipboard can be held by another process, and then both SetText and GetText throw System.Runtime.InteropServices.ExternalException. I catch that exception by its full name in both handlers and show "クリップボードを使用できません". The full name avoids adding a using line for one exception type. In keeping with the file, errors surface through MessageBox.Show and do not propagate out of a click handler. The WinForms message loop runs on an STA thread, which the Clipboard calls need, so no threading work is involved.

The control does not check pasted codes against the remote in use. A code learned with the BTO receiver and pasted while CPanelFileInfo.RemoconName is "TYO" is accepted as text, just as SetCommand accepts whatever a loaded command holds. The items themselves, or sending through CData.SendRemocon, are the places that know what a code means. This control only keeps the strings in order. The port is not part of the copied text either. StringData comes from PortNum at GetCommand time, so a pasted sequence goes out on whatever port the target command selects. That is the right behaviour for reusing codes on another output.

A memo containing a tab or a line break would not survive the round trip. A line break would split one item into two lines, and IndexOf('\t') treats only the first tab as the separator. The memo is probably edited in a single-line field, so I accept this rather than inventing an escaping scheme. Any such scheme would also make the clipboard text less readable to a person editing it by hand.

GetCommand, SetCommand, Clear, AddItem, the static PortNum and the delete handler keep their behaviour. Callers that build the control, fill it from a command and read the command back get the same StringList as today. No stored format changes, because the clipboard text is never written to the panel file. Only the items it creates are, through the existing GetCommand path. The class doc comment gains a sentence saying the codes can be copied as text, one "memo<TAB>code" per line, and pasted after the existing items.

A test should pin down the round trip. It would fill a control through SetCommand with "#TV", "電源\t" + code1 and "\t" + code2. It would then run the copy handler, or check the string it builds, and expect the text joined with "\r\n". After pasting into a second control that already holds one code, GetCommand there should list the old code first and the two copied ones after it, in order. Further cases should cover lines without a tab gaining a leading "\t", blank and empty-code lines adding nothing, and an empty panel leaving the clipboard alone.

The handlers are private and use the clipboard and message boxes, so such a test probably needs to invoke the buttons through PerformClick on an STA thread. Another option is to move the line building and parsing into small internal helpers later, if the tests call for it. For this change I keep the logic in the two handlers, next to BT_Add_Click, which they mirror.

@@ -12,6 +12,8 @@
     /// 1 and on are the codes as the items keep them ("memo&lt;TAB&gt;code"), so a command with a
     /// code has at least two entries, which the callers demand. StringData is the port of the TYO
     /// remote (PortNum, one digit: the table keeps one character of it); Option is kept as loaded.
+    /// The codes can be copied to the clipboard as text, one "memo&lt;TAB&gt;code" per line in
+    /// order, and pasted into another command, where they are added after the items already there.
     /// </summary>
     public class SetRemoconControl : UserControl
     {
@@ -22,6 +24,8 @@
         private Label LB_Port;
         private ComboBox CB_Port;
         private Button BT_Add;
+        private Button BT_Copy;
+        private Button BT_Paste;
         private FlowLayoutPanel PN_Items;
 
         public SetRemoconControl()
@@ -142,6 +146,66 @@
         }
 
         /// <summary>
+        /// Puts the codes of the items on the clipboard, one "memo&lt;TAB&gt;code" per line, in
+        /// order, so that they can be pasted into another command without learning them again.
+        /// </summary>
+        private void BT_Copy_Click(object sender, EventArgs e)
+        {
+            string[] lines = new string[PN_Items.Controls.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = ((RemoconDataItemControl)PN_Items.Controls[i]).GetData();
+            }
+            string text = string.Join("\r\n", lines);
+            if (text == "")
+            {
+                MessageBox.Show("コピーするコードがありません");
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("クリップボードを使用できません");
+            }
+        }
+
+        /// <summary>
+        /// Adds an item for each line of the clipboard text after the items already there. A line
+        /// without a tab is taken as a bare code; lines with no code are skipped.
+        /// </summary>
+        private void BT_Paste_Click(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("クリップボードを使用できません");
+                return;
+            }
+            int added = 0;
+            foreach (string line in text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                string data = line.IndexOf('\t') < 0 ? "\t" + line : line;
+                if (data.Substring(data.IndexOf('\t') + 1).Trim() == "")
+                {
+                    continue;
+                }
+                AddItem(data);
+                added++;
+            }
+            if (added == 0)
+            {
+                MessageBox.Show("貼り付けるコードがありません");
+            }
+        }
+
+        /// <summary>
         /// The hosts give this control more room than their panel shows (InputCommandAiMain: 285
         /// high in a panel of 266), so the list is fitted to the part of the parent that is seen,
         /// keeping its scroll bar in sight.
@@ -168,6 +232,8 @@
             this.LB_Port = new System.Windows.Forms.Label();
             this.CB_Port = new System.Windows.Forms.ComboBox();
             this.BT_Add = new System.Windows.Forms.Button();
+            this.BT_Copy = new System.Windows.Forms.Button();
+            this.BT_Paste = new System.Windows.Forms.Button();
             this.PN_Items = new System.Windows.Forms.FlowLayoutPanel();
             this.SuspendLayout();
             // 
@@ -226,6 +292,26 @@
             this.BT_Add.UseVisualStyleBackColor = true;
             this.BT_Add.Click += new System.EventHandler(this.BT_Add_Click);
             // 
+            // BT_Copy
+            // 
+            this.BT_Copy.Location = new System.Drawing.Point(119, 28);
+            this.BT_Copy.Name = "BT_Copy";
+            this.BT_Copy.Size = new System.Drawing.Size(100, 23);
+            this.BT_Copy.TabIndex = 6;
+            this.BT_Copy.Text = "コードをコピー";
+            this.BT_Copy.UseVisualStyleBackColor = true;
+            this.BT_Copy.Click += new System.EventHandler(this.BT_Copy_Click);
+            // 
+            // BT_Paste
+            // 
+            this.BT_Paste.Location = new System.Drawing.Point(225, 28);
+            this.BT_Paste.Name = "BT_Paste";
+            this.BT_Paste.Size = new System.Drawing.Size(100, 23);
+            this.BT_Paste.TabIndex = 7;
+            this.BT_Paste.Text = "貼り付け";
+            this.BT_Paste.UseVisualStyleBackColor = true;
+            this.BT_Paste.Click += new System.EventHandler(this.BT_Paste_Click);
+            // 
             // PN_Items
             // 
             this.PN_Items.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -245,6 +331,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.PN_Items);
+            this.Controls.Add(this.BT_Paste);
+            this.Controls.Add(this.BT_Copy);
             this.Controls.Add(this.BT_Add);
             this.Controls.Add(this.CB_Port);
             this.Controls.Add(this.LB_Port);
